The expert-mode switch in the side menu can end up showing something other than the real expert-mode state. It reads the state once and misses any change made elsewhere. If a toggle fails, the switch stays where the user left it and later toggles do nothing. Values the menu sets itself are sent back to the service as if the user had toggled. The switch should follow the real state while its menu is current, fall back to that state after a cancelled or failed toggle, and ask for a change only when the user makes one. A replaced menu's switch must stay inactive.

The switch is meant to show whether expert mode is on, and to let the user change it. Today it gets its value from `Activated` with `Take(1)`, and from then on it learns only from answers to its own toggles. If anything else changes expert mode while the menu is up, the switch keeps the old position. The user then toggles from a wrong starting point, so I want the displayed value tied to the service for as long as the menu is the current one.

The second weakness is what happens when `SetActivated` fails. The error travels down the single chain that begins at `OnPropertyChanges`, reaches the error handler and is logged, and that ends the chain. Say the mode is off and the user switches on: `SetActivated(twin, true)` throws, the switch still shows on, and the next toggle reaches nobody. One failure disables the control until the menu is built again.

The third is the echo. The result handler assigns `IsActivated`, which is the very property being observed. If the user switches on and cancels, the handler sets `!true`, so false, and that change is sent out as `SetActivated(twin, false)` although nobody asked for it. In the simple case this settles after one extra call, because the answer matches the switch.

With two quick toggles it need not settle. The user goes on, then off, before the first answer arrives. The answer true finds the switch off and sets it on, which sends another request for true. The answer false then sets it off, which sends another request for false. The answers alternate, so `DistinctUntilChanged` lets them all through, and the switch can keep flipping with requests chasing each other.

To break this I need to tell a user's toggle from my own assignment. I keep `_handledExpertMode`, the value that was last shown by the service class or last sent on for the user. A change equal to it is dropped, and a change that differs is recorded and sent. A flag raised only while assigning would also work, but it depends on the notification arriving synchronously inside the setter. Comparing values does not need that assumption.

Comparing against the confirmed state alone would be simpler and wrong. Starting from off, a quick on and off would send true and then drop false, because false still equals the confirmed state. The mode would end up on against the user's last wish. With the handled value, true is recorded and sent, then false differs from true and is sent too. The answers true and false are shown in turn without new requests, and the switch ends off after exactly two calls.

The fallback needs its own memory, so `_confirmedExpertMode` holds the last state the service reported, whether through `Activated` or through an answer that was not cancelled. A cancelled toggle returns there. For a single toggle this gives the same position as negating the switch: off, on, cancel ends at off. It differs when answers overlap, where negating whatever the switch shows at that moment can land on the wrong side.

Once the echo is gone, `DistinctUntilChanged` on the answers has to go as well. At present the extra request after a cancel puts a different result between two cancels. Without it, cancelling twice in a row gives two neighbouring cancelled results, and if those compare equal the second would be swallowed and the switch would stay on. Applying every answer is harmless, since setting the value already shown triggers no request.

Failures are contained per request. `RequestExpertMode` starts a small sequence for one value and catches the error inside it, logging the same text as before and answering null. A cancel also becomes null, and the subscriber turns null into the confirmed state on the UI thread. In the failing example the switch goes back to off, and the next attempt reaches the service again. I considered `Retry` on the whole chain, but it would subscribe again without putting the switch back. I start the sequence with `Observable.Return` and `SelectMany`, so an exception thrown directly by the call takes the same path as one delivered later.

For later changes I subscribe to `Activated` a second time once the first value is in place. The first read stays unscheduled, so a state that is already known is still set right away and not queued. The second subscription goes through `Schedule(NextOn.UI)`, because a later change may come from any thread. `Activated` probably replays its current value to a new subscriber, in which case the first thing it delivers equals what is shown and changes nothing. Repeated reports of one state are dropped, so they cannot disturb a toggle that is still waiting for its answer.

There is also a lifetime gap. The subscription from the first read is not kept anywhere today. If the menu is rebuilt before the state arrives, the late value still sets the old switch and then registers a change subscription for it among those of the new menu. Adding the first read to `SubscriptionDisposables` closes that, because the `Clear` at the start of the next `GetItems` stops it. If the value arrives synchronously, the nested subscriptions are simply added before the finished outer one.

The derived navigation builder calls `GetActivatedStateAndSubscribeActivate(expertModeItem, twin)` from its own `GetItems`, so I keep that signature, and the protected `SubscribeExpertModeActivatedChanged` with it. It gets the new behaviour without being touched. Whether it clears the subscriptions before building its switch still has to be checked, since the two remembered values are shared by the whole service and assume one live switch at a time.

Closing the connection keeps its order. It still navigates first, leaves manual mode, and clears the subscriptions just before the disconnect. What that clearing stops is now wider: the first read, the following of `Activated`, and any answer still on its way. I want the comments there, on `GetItems` and at the top to say so, because the description of a single read followed by a change subscription would no longer hold.

Tests should drive `Activated` from a subject and count the calls to `SetActivated`. On then cancel gives one call and ends off, and doing it twice gives two calls and still ends off. A failing call logs, ends off, and the next toggle is sent. A state pushed from outside moves the switch with no call at all. Quick on and off with both answers delayed gives two calls and ends off. Enumerating again before the first state arrives must leave the old switch untouched when it does.

@@ -2,9 +2,10 @@
  * Builds the side-menu entries from the connected drive twin and wires each entry to navigation,
  * the expert-mode switch or closing the connection. GetItems is a lazy iterator: it resolves the
  * twin when enumeration starts and checks each optional entry against the twin's HMI parameters
- * and data source. The expert-mode switch is wired in two steps. The first step reads the current
- * state once. The second step subscribes to later changes, and that subscription is kept in
- * SubscriptionDisposables. That collection is emptied again whenever the menu is rebuilt, the
+ * and data source. The expert-mode switch is wired in two steps. The first step waits for the
+ * current state and shows it. The second step sends the user's toggles to the expert-mode service
+ * and lets the switch follow every state the service reports. All of these subscriptions are kept
+ * in SubscriptionDisposables. That collection is emptied again whenever the menu is rebuilt, the
  * connection is closed or the service is disposed.
  */
 using Evravan.Forms.Models;
@@ -31,10 +32,20 @@
         private readonly IExpertModeStatefulService _expertModeStatefulService;
         private readonly IOSService _osService;
         /// <summary>
-        /// Holds the live expert-mode change subscription; Clear disposes its contents but the
-        /// collection stays usable, so the next GetItems enumeration can add a fresh one.
+        /// Holds the live expert-mode subscriptions; Clear disposes its contents but the
+        /// collection stays usable, so the next GetItems enumeration can add fresh ones.
         /// </summary>
         protected readonly CompositeDisposable SubscriptionDisposables = new CompositeDisposable();
+        /// <summary>
+        /// The last state reported by the expert-mode service. The switch falls back to it when a
+        /// toggle is cancelled or fails.
+        /// </summary>
+        private bool _confirmedExpertMode;
+        /// <summary>
+        /// The value last shown by this service or last sent on for the user. A switch change to
+        /// this same value is not a new user request.
+        /// </summary>
+        private bool _handledExpertMode;
 
         public CommonNavigationBuilderService(ILogger log, ILanguageService languageService, ICustomNavigationService navigationService, IExpertModeStatefulService expertModeStatefulService, IOSService osService)
         {
@@ -56,7 +67,8 @@
         /// <summary>
         /// Items are produced lazily, so nothing below runs until the caller enumerates;
         /// enumerating twice runs it twice, clearing the previous subscriptions and building a new
-        /// switch.
+        /// switch. The switch of the earlier enumeration then neither follows the expert-mode state
+        /// nor changes it.
         /// </summary>
         public virtual IEnumerable<BaseNavigationItemModel> GetItems()
         {
@@ -125,8 +137,8 @@
                 NavigationTask = () => _navigationService.ClearStackAndNavigateAsync("DeviceInfoPage")
             };
 
-            // The switch starts off and is corrected asynchronously once the expert-mode state
-            // arrives.
+            // The switch starts off, is corrected once the expert-mode state arrives and follows
+            // that state until the subscriptions are cleared.
             if (CanShowHmiParameter(HmiParameterIndex.Expertenmodus, twin))
             {
                 var expertModeItem = new SwitchNavigationItemModel
@@ -156,35 +168,52 @@
             };
         }
         /// <summary>
-        /// Takes only the first Activated value. The switch is set to that value before the change
-        /// subscription exists, so this initial assignment is not sent back to the expert-mode
-        /// service as a user change.
+        /// Waits for the first Activated value, shows it and only then connects the switch in both
+        /// directions: toggles go to the expert-mode service, later states come back from it.
         /// </summary>
         protected virtual void GetActivatedStateAndSubscribeActivate(SwitchNavigationItemModel expertModeItem, IDriveControlTwin twin)
         {
-
-            _expertModeStatefulService.Activated
+            var disposable = _expertModeStatefulService.Activated
                 .Take(1)
                 .Subscribe(activated => {
-                    expertModeItem.IsActivated = activated;
+                    ShowExpertMode(expertModeItem, activated);
                     SubscribeExpertModeActivatedChanged(expertModeItem, twin);
+                    SubscribeExpertModeState(expertModeItem);
                 }, (ex) => _log.LogError(ex, "Couldn't change expert mode"));
-        }
-        /// <summary>
-        /// Each toggle calls SetActivated. If that call reports Canceled, the switch is flipped
-        /// back; otherwise it shows the returned state. For example, switching on and cancelling
-        /// sets IsActivated to !true, which is false. Consecutive identical results are dropped,
-        /// and the update runs on the UI thread.
+            // Kept as well, so a state arriving after the menu was rebuilt can't wire the old switch.
+            SubscriptionDisposables.Add(disposable);
+        }
+        /// <summary>
+        /// Each toggle by the user calls SetActivated once; values assigned by ShowExpertMode are
+        /// filtered out. The switch then shows the returned state, or the last confirmed state if
+        /// the toggle was cancelled or failed. For example, switching on and cancelling returns the
+        /// switch to off. Every answer is applied, because two cancelled toggles in a row both have
+        /// to move the switch back. The update runs on the UI thread.
         /// </summary>
         protected virtual void SubscribeExpertModeActivatedChanged(SwitchNavigationItemModel expertModeItem, IDriveControlTwin twin)
         {
             var disposable = expertModeItem
                                         .OnPropertyChanges(itm => itm.IsActivated)
-                                        .SelectMany(isActivated => _expertModeStatefulService.SetActivated(twin, isActivated))
-                                        .DistinctUntilChanged()
+                                        .Where(isActivated => isActivated != _handledExpertMode)
+                                        .Do(isActivated => _handledExpertMode = isActivated)
+                                        .SelectMany(isActivated => RequestExpertMode(twin, isActivated))
                                         .Schedule(NextOn.UI)
-                                        .Subscribe(result => expertModeItem.IsActivated = result.Canceled ? !expertModeItem.IsActivated : result.Result,
+                                        .Subscribe(confirmed => ShowExpertMode(expertModeItem, confirmed ?? _confirmedExpertMode),
                                                 (ex) => _log.LogError(ex, "Couldn't change expert mode activation"));
+            SubscriptionDisposables.Add(disposable);
+        }
+        /// <summary>
+        /// Lets the switch follow changes of the expert-mode state that don't come from the switch
+        /// itself. Repeated reports of the same state are dropped, so they don't disturb a toggle
+        /// that is still waiting for its answer.
+        /// </summary>
+        protected virtual void SubscribeExpertModeState(SwitchNavigationItemModel expertModeItem)
+        {
+            var disposable = _expertModeStatefulService.Activated
+                .DistinctUntilChanged()
+                .Schedule(NextOn.UI)
+                .Subscribe(activated => ShowExpertMode(expertModeItem, activated),
+                        (ex) => _log.LogError(ex, "Couldn't follow expert mode"));
             SubscriptionDisposables.Add(disposable);
         }
         /// <summary>
@@ -200,7 +229,8 @@
             try
             {
                 // Clearing subscriptions before disconnecting stops the expert-mode switch from
-                // reacting while the device goes away.
+                // sending toggles, following the state or applying a late answer while the device
+                // goes away.
                 SubscriptionDisposables.Clear();
                 await twin?.Device.Disconnect();
                 twin?.Device.Dispose();
@@ -211,6 +241,34 @@
                 // on the start page.
                 _log.LogError(e, "Error while disconnecting!");
             }
+        }
+
+        /// <summary>
+        /// Asks the expert-mode service for one change. Gives the returned state, or null if the
+        /// request was cancelled or failed. Errors end only this request, so the switch keeps
+        /// working afterwards.
+        /// </summary>
+        private IObservable<bool?> RequestExpertMode(IDriveControlTwin twin, bool isActivated)
+        {
+            return Observable.Return(isActivated)
+                .SelectMany(requested => _expertModeStatefulService.SetActivated(twin, requested))
+                .Select(result => result.Canceled ? (bool?)null : result.Result)
+                .Catch<bool?, Exception>(ex =>
+                {
+                    _log.LogError(ex, "Couldn't change expert mode activation");
+                    return Observable.Return<bool?>(null);
+                });
+        }
+
+        /// <summary>
+        /// Puts the switch on a state known from the service. Both fields are set before the
+        /// switch, so the change it raises is not taken for a toggle by the user.
+        /// </summary>
+        private void ShowExpertMode(SwitchNavigationItemModel expertModeItem, bool activated)
+        {
+            _confirmedExpertMode = activated;
+            _handledExpertMode = activated;
+            expertModeItem.IsActivated = activated;
         }
 
         public virtual void Dispose()
